The menu underlines stay hidden until exactly `numOfUnderline` reports (5 by default) have come in. If a scene ends up with fewer sliding items than that number, or one report never arrives, no underline is ever shown.

I'd like an optional time limit, settable in the inspector. Once it passes after the first report, the underlines should appear anyway. Leaving it unset should keep today's behaviour.

`UnderLineGenerated` is called once per underline report; in the program those reports come from `SlideInOut`. It increments `numOfUnderlineGenerated`, logs it, and only when `numOfUnderline == numOfUnderlineGenerated` does it find every object tagged Underline and enable its `SpriteRenderer`. The reveal therefore depends on the count matching exactly. `numOfUnderline` is a public field defaulting to 5 and has to be kept in step with the scene by hand. If it is set higher than the number of items that actually report, the equality is never met and the underlines stay invisible forever. Nothing else in the class can recover from that.

I want an opt-in fallback, a public float `underlineRevealTimeout` defaulting to 0. When it is positive, the first report schedules a reveal that many seconds later with `Invoke`, the same scheduling tool `Start` already uses for the staggered menu items. The reveal moves into its own method, `RevealUnderlines`, so both the count path and the timer path share the loop. That method cancels any pending invoke of itself and sets a `underlinesRevealed` flag.

I considered starting the timer in `Start`. I prefer the first report because it ties the wait to when underlines actually begin arriving, rather than to scene load and the menu stagger. It also keeps the change inside the method that owns the counting. I also considered revealing on every report, but that would change today's behaviour of revealing all at once.

The edge cases:
- Late reports: underlines that report after a timed reveal would otherwise remain hidden. So once `underlinesRevealed` is set, each further report below the target count re-runs the reveal. The count-th report still reveals as before, and calls beyond it still do nothing, matching the existing doc comment.
- Small targets: if `numOfUnderline` is 1, the invoke is scheduled and then immediately cancelled by the count reveal.
- Default setting: with the timeout at 0 nothing is scheduled, `underlinesRevealed` only becomes true at the count-th call, and the method behaves exactly as now. The existing menu setup in the program never touches these fields, so it is unaffected.

A test should pin down four things:
- With the timeout at 0, four reports reveal nothing and the fifth reveals.
- With a timeout and three reports, the reveal happens after the delay.
- A fourth report after that reveals again.
- A sixth report does nothing.

Concretely, take `numOfUnderline` 5, `underlineRevealTimeout` 1.5, and three reports within the first 0.3 seconds followed by silence. Today the counter stops at 3 and the renderers stay disabled. With the change, the tagged renderers are enabled 1.5 seconds after the first report. With the same five reports arriving within a second, the fifth report reveals them immediately and cancels the pending timer, just as the equality check does today.

@@ -27,6 +27,10 @@
 	public int ctr;
 	int numOfUnderlineGenerated;
 	public int numOfUnderline = 5;
+	// Seconds after the first underline report before all underlines are revealed even if fewer
+	// than numOfUnderline reports have arrived; 0 or less waits for the full count only.
+	public float underlineRevealTimeout = 0f;
+	bool underlinesRevealed;
 
 
 	// Use this for initialization
@@ -109,15 +113,26 @@
 	/// <summary>
 	/// Counts calls, and on exactly the numOfUnderline-th call (5 by default) enables the renderers
 	/// of all objects tagged Underline at once; later calls pass that count and do not repeat it.
+	/// If underlineRevealTimeout is positive, the reveal also happens that many seconds after the
+	/// first call, and each further call below the count reveals again so late underlines show.
 	/// </summary>
 	public void UnderLineGenerated(){
 		numOfUnderlineGenerated++;
 		Debug.Log(numOfUnderlineGenerated);
-		if (numOfUnderline == numOfUnderlineGenerated) {
-			GameObject[] temp = GameObject.FindGameObjectsWithTag("Underline");
-			for(int i = 0; i < temp.Length; i++){
-				temp[i].GetComponent<SpriteRenderer>().enabled = true;
-			}
+		if (numOfUnderlineGenerated == 1 && underlineRevealTimeout > 0f) {
+			Invoke ("RevealUnderlines", underlineRevealTimeout);
+		}
+		if (numOfUnderline == numOfUnderlineGenerated || (underlinesRevealed && numOfUnderlineGenerated < numOfUnderline)) {
+			RevealUnderlines();
+		}
+	}
+
+	void RevealUnderlines(){
+		CancelInvoke ("RevealUnderlines");
+		underlinesRevealed = true;
+		GameObject[] temp = GameObject.FindGameObjectsWithTag("Underline");
+		for(int i = 0; i < temp.Length; i++){
+			temp[i].GetComponent<SpriteRenderer>().enabled = true;
 		}
 	}
 }
